Rotating and cropping can only target whole groups of pages. Rotation accepts "all", "even" or "odd", and anything else quietly rotates the entire document. A user who types a range such as "3-4" to fix two upside-down scans ends up with every page turned. Cropping has no page selection at all, so a scanned book whose left and right pages need different margins cannot be trimmed properly. Both operations should accept the same page scope: the existing keywords, or a page-range list in the syntax that splitting already understands. A scope that selects no valid page should produce a failed result instead of touching every page.

RotatePdf lower-cases the trimmed scope and runs a switch for every page. "even" and "pares" select even page numbers, and "odd", "impares" and "ímpares" select odd ones. The default arm returns true, so a null, empty or unknown scope rotates everything. The comment above the switch presents this as intended, but for a user it means a typo or a range like "1-3,7" behaves exactly like "all". The operation still reports success, and the message simply counts every page as rotated. CropPdfMargins has no scope parameter, so each page gets the same margins. That is awkward for scanned books, where odd and even pages usually need mirrored trims.

The file already has a page-range parser. SplitPdfByRanges calls ParseRangeSpec with the trimmed spec and the page count, and uses the result directly as zero-based indices into the page list. If the list is empty it throws an ArgumentException with a Portuguese message. Rotation and cropping should use that parser too, so the range syntax users learn for splitting works the same way everywhere, rather than getting a second dialect for rotation.

I will add one private helper that turns a scope string and a page count into a HashSet of zero-based indices. Keywords are checked first. An empty string, "all" and "todas" select every page. "even" and "pares" select indices 1, 3, 5 and so on. "odd", "impares" and "ímpares" select indices 0, 2, 4 and so on. These are the same page-number parities the switch tests today. I include "todas" because the old default arm sent it to "all", and a Portuguese caller may well pass it. Anything else goes to ParseRangeSpec. Each returned index is range-checked before it joins the set. If the set ends up empty, the helper throws an ArgumentException naming the scope and the page count, in the same style as the split message.

A set fits better than the parsed list. Rotation adds the angle to the current Rotate value, so a duplicated index such as "2,2" would rotate page 2 twice. Cropping twice would shrink the box twice. The splitter keeps repeats on purpose, because duplicating pages is meaningful there, but in-place editors must touch each page at most once. The set also makes the per-page test a cheap membership check, and both loops keep walking pages in document order.

I considered keeping the switch in RotatePdf and only swapping the default arm for a range parse. That would still leave cropping without a scope, or force a second copy of the keyword table into CropPdfMargins. With one helper, the keyword list, the accent variants and the empty-result rule exist in a single place, and both methods stay short.

In RotatePdf, the scope is now resolved after the document is opened, because the page count is needed. If the helper throws, the using declaration still disposes the document, and the catch turns the exception into FailureResult with "Falha ao girar páginas do PDF". The loop skips indices that are not in the set and still counts targeted pages for the message. The total page count still goes into the result as before. The folding of degrees into 0..359 stays as it is.

CropPdfMargins gains a trailing optional parameter, scope, defaulting to "all". The existing six-argument calls (the fixed 24-point margins in the converter and the studio window's user margins) therefore compile unchanged and still crop every page. Inside the loop, pages outside the scope are skipped before any box is read, so their CropBox and MediaBox stay untouched. A counter records how many pages were actually trimmed.

For the message, "Margens recortadas (N págs)" now shows the number of cropped pages. The page count passed to SuccessResult stays the document total, which is how RotatePdf already separates its message count from its result count. With the default scope both numbers equal the document length, so today's text is unchanged for existing callers.

The behaviour change for callers is the failure path. A rotation scope that is neither a keyword nor a parsable range used to rotate everything and report success; it now fails. The studio window passes a scope taken from its own controls. Those values are probably among the keywords, but that still has to be checked, and any other label it uses must be added to the keyword table. The converter passes "all" and is unaffected.

Some edge cases. A zero-page document with a keyword scope resolves to an empty set without throwing, so rotation reports zero pages and cropping saves an unchanged document, as today. A zero-page document with a range scope throws, because no page can match. Whitespace around keywords is trimmed, and case is ignored for keywords. For ranges, the trimmed but original-case text goes to ParseRangeSpec, exactly as in the splitter. ParseRangeSpec might itself throw on malformed input instead of returning an empty list. Either way the result is a failed ConversionResult, so the outcome for the caller is the same.

Take a ten-page document and RotatePdf with 90 degrees and scope "3-4". Today the switch falls through to true, all ten pages get 90 added to their rotation, and the message reads "10 pág(s) girada(s) 90°". Afterwards the parser probably yields indices 2 and 3, only pages 3 and 4 turn, the message reads "2 pág(s) girada(s) 90°", and the result page count is still 10. The same call with scope "odd" selects pages 1, 3, 5, 7 and 9, as today.

Now CropPdfMargins on a four-page scan with 40 points of left margin and scope "odd". Today there is no way to express this, and all four pages lose 40 points on the left. Afterwards pages 1 and 3 get new boxes while pages 2 and 4 keep theirs. The message says "Margens recortadas (2 págs)" and the result page count is 4. A second run on even pages with a right margin completes a mirrored trim. The 36-point minimum rule still applies per axis on each selected page.

Tests should pin several things. A range scope rotates only the listed pages and leaves the others' Rotate at their previous value. A repeated index rotates once. An unparsable scope like "xyz" returns Success false for rotation. Cropping with "even" changes the boxes of even pages only. The default six-argument crop call still trims every page and keeps its current message.

Finally, the file header describes the synchronous editors, so I will add a sentence there about the shared page scope. The comment above the old switch claimed unrecognized scopes rotate every page; it is replaced by one that describes the keyword-or-range rule and the failure on an empty selection, so no comment is left stating the old fallback.

@@ -2,7 +2,9 @@
  * Implements page-level PDF operations and a scanned-image cleanup routine as static methods that
  * read a source PDF from disk and write new files. The synchronous editors open the source, change
  * rotation, page boxes or page order, save through SaveDocumentSafe, and report through
- * SuccessResult or FailureResult. Every method that returns a ConversionResult catches any
+ * SuccessResult or FailureResult. Rotation and margin cropping act on a page scope: either a
+ * keyword (all, even or odd, in English or Portuguese) or a range list read by ParseRangeSpec,
+ * the same syntax the range splitter accepts. Every method that returns a ConversionResult catches any
  * exception into a failed result that still carries the time elapsed since its Stopwatch started.
  * The async methods rasterize pages through PdfRenderHelper and decode them with SkiaSharp, either
  * to run OCR, to find blank or QR-coded separator pages, or to rebuild documents from images. No
@@ -248,6 +250,62 @@
     }
 
     // ---------------------------------------------------------------
+    // Page scope (shared by rotate and crop)
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Resolves a page scope into the set of zero-based page indices it selects. Keywords are
+    /// matched ignoring case and surrounding spaces: empty, all or todas select every page; even
+    /// or pares select even page numbers; odd, impares or ímpares select odd page numbers. Any
+    /// other text is read as a range list by ParseRangeSpec, the syntax SplitPdfByRanges uses.
+    /// The result is a set, so an index repeated in the range list is applied only once. A range
+    /// list that selects no valid page throws ArgumentException, which the callers turn into a
+    /// failed result instead of silently editing every page.
+    /// </summary>
+    private static HashSet<int> ResolvePageScope(string? scope, int pageCount)
+    {
+        string trimmed = (scope ?? "all").Trim();
+        var selected = new HashSet<int>();
+
+        switch (trimmed.ToLowerInvariant())
+        {
+            case "":
+            case "all":
+            case "todas":
+                for (int i = 0; i < pageCount; i++)
+                    selected.Add(i);
+                return selected;
+
+            case "even":
+            case "pares":
+                // Index 1 is page 2, so stepping by two from 1 visits pages 2, 4, 6...
+                for (int i = 1; i < pageCount; i += 2)
+                    selected.Add(i);
+                return selected;
+
+            case "odd":
+            case "impares":
+            case "ímpares":
+                // Index 0 is page 1, so stepping by two from 0 visits pages 1, 3, 5...
+                for (int i = 0; i < pageCount; i += 2)
+                    selected.Add(i);
+                return selected;
+        }
+
+        // ParseRangeSpec yields zero-based indices; anything outside the document is ignored.
+        foreach (int idx in ParseRangeSpec(trimmed, pageCount))
+        {
+            if (idx >= 0 && idx < pageCount)
+                selected.Add(idx);
+        }
+
+        if (selected.Count == 0)
+            throw new ArgumentException($"Nenhuma página válida encontrada no escopo '{trimmed}' (PDF tem {pageCount} págs).");
+
+        return selected;
+    }
+
+    // ---------------------------------------------------------------
     // Rotate / Set-Rotation
     // ---------------------------------------------------------------
 
@@ -263,24 +321,20 @@
             // 360 = 270, and 450 gives 90. Values that are not multiples of 90 pass through
             // unchanged.
             int d = ((degrees % 360) + 360) % 360;
-            // Scope accepts English and Portuguese words, with or without the accent on ímpares; a
-            // null, empty or unrecognized scope reaches the default arm and rotates every page.
-            string sc = (scope ?? "all").Trim().ToLowerInvariant();
-
             using var src = OpenImportedCopy(sourcePath);
             int total = src.PageCount;
+
+            // Scope is either a keyword (English or Portuguese, with or without the accent on
+            // ímpares; null or empty means all) or a range list such as 1-3,7. A range list that
+            // matches no page throws inside ResolvePageScope, and the catch below reports failure
+            // instead of rotating the whole document.
+            HashSet<int> selected = ResolvePageScope(scope, total);
             int targeted = 0;
 
             for (int i = 0; i < total; i++)
             {
-                int pageNumber = i + 1;
-                bool applies = sc switch
-                {
-                    "even" or "pares" => pageNumber % 2 == 0,
-                    "odd" or "impares" or "ímpares" => pageNumber % 2 == 1,
-                    _ => true
-                };
-                if (!applies) continue;
+                // Each selected page is rotated once, even if the range list repeats it.
+                if (!selected.Contains(i)) continue;
 
                 var page = src.Pages[i];
                 // The angle is added to the page's existing rotation rather than replacing it, so
@@ -312,7 +366,13 @@
     // Crop margins
     // ---------------------------------------------------------------
 
-    public static Models.ConversionResult CropPdfMargins(string sourcePath, string outputPath, double leftPt, double topPt, double rightPt, double bottomPt)
+    /// <summary>
+    /// Trims the given margins, in points, from the pages selected by scope. The scope takes the
+    /// same keywords and range lists as RotatePdf and defaults to every page; pages outside it
+    /// keep their boxes, so odd and even pages of a scanned book can be trimmed with mirrored
+    /// margins in two runs. A scope that selects no valid page yields a failed result.
+    /// </summary>
+    public static Models.ConversionResult CropPdfMargins(string sourcePath, string outputPath, double leftPt, double topPt, double rightPt, double bottomPt, string scope = "all")
     {
         var sw = Stopwatch.StartNew();
         long orig = GetFileSizeSafe(sourcePath);
@@ -325,8 +385,13 @@
             double b = Math.Max(0d, bottomPt);
 
             using var src = OpenImportedCopy(sourcePath);
+            // Only pages in scope get new boxes; the others are saved exactly as they were.
+            HashSet<int> selected = ResolvePageScope(scope, src.PageCount);
+            int cropped = 0;
             for (int i = 0; i < src.PageCount; i++)
             {
+                if (!selected.Contains(i)) continue;
+
                 var page = src.Pages[i];
                 // An unset CropBox falls back to MediaBox, so margins are measured from the area
                 // the page shows.
@@ -369,15 +434,18 @@
                 // Setting MediaBox as well as CropBox makes the trimmed area the full page size.
                 page.CropBox = newBox;
                 page.MediaBox = newBox;
+                cropped++;
             }
 
             int pages = src.PageCount;
             SaveDocumentSafe(src, sourcePath, outputPath);
             sw.Stop();
 
+            // The message counts the trimmed pages, while the result's page count stays the
+            // document total, as in RotatePdf; with the default scope both are the same.
             return SuccessResult(
                 sourcePath, outputPath, orig, sw,
-                $"Margens recortadas ({pages} págs): {Path.GetFileName(outputPath)}", pages);
+                $"Margens recortadas ({cropped} págs): {Path.GetFileName(outputPath)}", pages);
         }
         catch (Exception ex)
         {
